The my-page tab radio group always holds exactly two entries, whatever the Tabs array holds in the inspector. A third tab never joins the group and is never restyled, and fewer than two tabs leaves targets with no matching tab. The group should follow the configured tabs.

Today OnAwake walks Tabs once to cache each tab's UIImageButton. It then builds TabCategoryRadio from a hard-coded array of two RadioGroup.Target entries, both wired to OnTabSelect and OnTabDeselect. The index the group passes to those callbacks is used directly as an index into Tabs. So the group only lines up with Tabs when Tabs has exactly two entries. The comment admits this only as a minimum ("at least two entries"). It never says that anything past the second is left out. A designer who adds a third tab button in the inspector gets a button that can never be selected through the group and never has its sprite switched between SpriteNameOn and SpriteNameOff.

The loop over Tabs already exists, so the natural fix is to build one target per tab in that same loop. The group is then sized by Tabs.Length and not by a literal. I could keep the literal array and add a check that Tabs.Length equals two. That would only make the limit louder, and the callbacks are already generic over idx. The second argument, -1, stays as it is. Nothing about initial selection changes.

Some examples. With two tabs, the group still has two targets with the same callbacks, so Select(0) and Select(1) from MyPageScene behave exactly as now. With three tabs, the group today has two targets and index 2 is probably rejected by RadioGroup. After the change it has three targets, and selecting 2 restyles Tabs[2] and disables its collider. With an empty Tabs array, the group gets zero targets and not two callbacks that would index past the end of Tabs.

The header comment says OnAwake builds a "two-entry radio group". The comment above the construction says Tabs needs at least two entries. Both become false, so both have to be reworded. A test should pin down that the group's target count equals Tabs.Length for two and three tabs, and that selecting the last index flips that tab's sprite to SpriteNameOn.

@@ -1,8 +1,9 @@
 /*
  * Scene configuration that holds the my-page panels, the three page components and the tab
  * buttons, and wires them up on awake. OnAwake caches each tab's image button and builds a
- * two-entry radio group whose targets restyle tabs through OnTabSelect and OnTabDeselect. It also
- * fills Pages in PAGE enum order for MyPageScene to index by LD.CurrentPage.
+ * radio group with one target per entry in Tabs, each restyling its tab through OnTabSelect and
+ * OnTabDeselect. It also fills Pages in PAGE enum order for MyPageScene to index by
+ * LD.CurrentPage.
  */
 using System;
 using UnityEngine;
@@ -63,21 +64,17 @@
     protected override void OnAwake()
     {
         // Image buttons are looked up once here; BtnImg stays null for tabs without one.
+        // Each tab also gets its own radio target at the same index.
+        var tabTargets = new RadioGroup.Target[Tabs.Length];
         for (int i = 0, iend = Tabs.Length; i < iend; ++i)
         {
             Tabs[i].BtnImg = Tabs[i].BtnTab.GetComponent<UIImageButton>();
+            tabTargets[i] = new RadioGroup.Target(OnTabSelect, OnTabDeselect);
         }
 
-        // One target per tab, indexed like Tabs, so Tabs needs at least two entries for Select(0)
-        // and Select(1).
-        TabCategoryRadio = new RadioGroup(
-            new RadioGroup.Target[]
-            {
-                new RadioGroup.Target(OnTabSelect, OnTabDeselect),
-                new RadioGroup.Target(OnTabSelect, OnTabDeselect),
-            },
-            -1
-            );
+        // One target per tab, indexed like Tabs, so every tab set up in the inspector takes part
+        // in the group.
+        TabCategoryRadio = new RadioGroup(tabTargets, -1);
 
         // 페이지
         Pages = new MyPageScene.IPageInterface[]
